Data types 3, 4, 15 and 16 can be converted between format 501 and format 500, but not between 501 and the other formats they use. A host holding a 501 payload that needs 100 has no registered conversion and must find its own way through 500. Offer the missing conversions in both directions: 501 with 100 and 200 for types 3 and 4, and 501 with 100 for types 15 and 16. If the data cannot be brought to 500, the result is null. All conversions available today must behave as they do now.

The install attributes tell the host which format pairs exist for each data type, and they leave a hole around format 501. Type 16 is registered for 500 to 501, 501 to 500 and 500 to 100, but nothing joins 501 with 100. Type 4 has the same shape, with 500 to 501, 501 to 500 and 500 to 200 but no pair joining 501 with 200 or 100. Types 3 and 15 follow their neighbours. A host that relies on the registrations sees 501 as reachable from 500 only.

The cause is that ConvertData makes exactly one call per request. It picks a converter class by data type alone and hands over the format pair and payload unchanged, as the comment at the top says. Nothing here can combine two conversions, so a pair exists only if the target class implements it in a single step. The pieces for the missing pairs are already registered, though: each of these types goes from 501 to 500 and back, and from 500 to its other formats and back.

So I want ConvertData to make the trip through 500 itself when the pair calls for it. Format 500 is the natural middle point, because every registered data type converts to and from it directly. I name it HubFormat, move the existing switch into a private ConvertStep, and let ConvertData decide between one step and two. The public signature stays as it is, so the class still satisfies IConvert in the same way.

The alternative is to teach each converter class the extra pairs. That means writing the same composition separately for the Rem and Impedance converters, while the file that declares the pairs would still need the new attributes. Composing here keeps the declared pairs and the routing next to each other, and the converter classes go on knowing only their direct conversions. It also means a two-step result is exactly what a caller gets by requesting the two conversions in turn.

I also consider a general rule: any pair not registered directly goes through 500. That is too broad. It would reinterpret requests that are simply wrong, and it would need a second copy of the whole pair table or reflection over the attributes at run time. NeedsHub instead answers true for a short, closed set: one side must be 501, and the other must be 100 or 200 for types 3 and 4, or 100 for types 15 and 16. Everything else takes the direct path and reaches the converter class untouched.

Take type 16 from 501 to 100. At present ConvertData forwards 501 and 100 together to the Impedance converter, which probably rejects the pair since it is not registered; I still have to check that class. With the new routing, NeedsHub sees 501 on the source side, takes 100 as the other format and returns true. ConvertStep then runs with 501 and 500, and again with 500 and 100 on the intermediate bytes. The second result is what the caller receives.

Now take type 4 from 501 to 500, which is registered today. One side is 501, but the other format is 500, which is neither 100 nor 200, so NeedsHub returns false and a single call goes out with the same arguments as before. A request from 501 to 501 also stays direct, since the other format is then 501 itself. Type 5 from 501 to 100 falls to the default branch of NeedsHub and is forwarded as it is, because type 5 does not use 501 and I have no reason to give it a route. An unknown type still ends in the same ArgumentOutOfRangeException with the same text.

The intermediate payload needs one decision. If the first step returns null, feeding that into the second step would most likely fail inside the converter with an error about the wrong conversion. I return null at that point, so the caller sees the outcome of the step that actually produced nothing. Exceptions from either step pass through unwrapped. A message raised by a converter may therefore mention 500 although the caller never asked for it, which I accept because it points at the failing half.

A two-step conversion can carry only what format 500 holds. If 501 and 100 share some detail that 500 lacks, it is lost on the way. A host that chains the two conversions by hand has the same limit, so this is no step backwards, but it is worth knowing when results are compared.

The registrations have to grow together with the routing, or the host never asks for the new pairs. That is four attributes each for types 3 and 4, and two each for 15 and 16, written one type per attribute with the same false argument as the rest. The comments need care as well: the one at the top says the pair is always passed through unchanged, and the one over the attributes says the matching cases are in ConvertData. Both would become false, so I bring them in line.

A test should pin the equivalence: for a valid 501 payload of type 16, converting to 100 gives the same bytes as converting to 500 and then to 100, and likewise in reverse. The same check belongs on types 3 and 4 with 200. It should also confirm that every pair in the attributes gets past the dispatch, so that NeedsHub and the registrations cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Registers the data type and format pairs this converter handles, and routes each conversion
  * request to the converter class for its data type. The install attributes declare the pairs.
- * ConvertData dispatches on data type alone and passes the format pair and payload through
- * unchanged, so the target class must pick a direction or reject it.
+ * ConvertData dispatches on data type and passes the format pair and payload through unchanged,
+ * so the target class must pick a direction or reject it. The exception is a pair that joins
+ * format 501 with 100 or 200: it runs as two conversions, by way of format 500.
  */
 using System;
 using NoahDataInterfaces;
@@ -12,7 +13,8 @@
     // Each attribute registers one data type with a source and a target format. Type 1 appears
     // only as 500 to 502 and 502 to 500, the two directions Audiogram.ConvertData implements.
     // Types 129 to 133 only pair 100 with 500, 3 and 4 also use 200 and 501, 5 and 6 also use 200,
-    // and 15 and 16 also use 501. Every data type listed here has a matching case in ConvertData.
+    // and 15 and 16 also use 501. The pairs that join 501 with 100 or 200 must match NeedsHub.
+    // Every data type listed here has a matching case in ConvertStep.
     [NoahActionConverterInstall(new short[] { 16 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 15 }, 501, 500, false)]
     [NoahActionConverterInstall(new short[] { 6 }, 200, 100, false)]
@@ -36,6 +38,10 @@
     [NoahActionConverterInstall(new short[] { 16 }, 500, 501, false)]
     [NoahActionConverterInstall(new short[] { 16 }, 501, 500, false)]
     [NoahActionConverterInstall(new short[] { 16 }, 500, 100, false)]
+    [NoahActionConverterInstall(new short[] { 15 }, 100, 501, false)]
+    [NoahActionConverterInstall(new short[] { 15 }, 501, 100, false)]
+    [NoahActionConverterInstall(new short[] { 16 }, 100, 501, false)]
+    [NoahActionConverterInstall(new short[] { 16 }, 501, 100, false)]
     [NoahActionConverterInstall(new short[] { 130 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 129 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 129 }, 100, 500, false)]
@@ -51,6 +57,14 @@
     [NoahActionConverterInstall(new short[] { 1 }, 502, 500, false)]
     [NoahActionConverterInstall(new short[] { 3 }, 100, 500, false)]
     [NoahActionConverterInstall(new short[] { 3 }, 100, 200, false)]
+    [NoahActionConverterInstall(new short[] { 3 }, 100, 501, false)]
+    [NoahActionConverterInstall(new short[] { 3 }, 501, 100, false)]
+    [NoahActionConverterInstall(new short[] { 3 }, 200, 501, false)]
+    [NoahActionConverterInstall(new short[] { 3 }, 501, 200, false)]
+    [NoahActionConverterInstall(new short[] { 4 }, 100, 501, false)]
+    [NoahActionConverterInstall(new short[] { 4 }, 501, 100, false)]
+    [NoahActionConverterInstall(new short[] { 4 }, 200, 501, false)]
+    [NoahActionConverterInstall(new short[] { 4 }, 501, 200, false)]
     [NoahActionConverterInstall(new short[] { 4 }, 500, 501, false)]
     [NoahActionConverterInstall(new short[] { 4 }, 500, 200, false)]
     [NoahActionConverterInstall(new short[] { 4 }, 501, 500, false)]
@@ -63,9 +77,30 @@
     [NoahActionConverterInstall(new short[] { 4 }, 500, 100, false)]
     public class ConvertAction : IConvert
     {
+        // Every data type listed above converts to and from this format in one step.
+        private const short HubFormat = 500;
+
+        // Runs the pairs NeedsHub names as two steps through HubFormat, and any other pair as one.
+        public byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
+        {
+            if (!NeedsHub(dataType, fromFormat, toFormat))
+            {
+                return ConvertStep(dataType, fromFormat, toFormat, publicData);
+            }
+
+            // Without a payload from the first step there is nothing for the second to convert.
+            byte[] hubData = ConvertStep(dataType, fromFormat, HubFormat, publicData);
+            if (hubData == null)
+            {
+                return null;
+            }
+
+            return ConvertStep(dataType, HubFormat, toFormat, hubData);
+        }
+
         // The same dataType is forwarded, so each target can check it again, as Audiogram does by
         // throwing for anything but 1.
-        public byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
+        private static byte[] ConvertStep(short dataType, short fromFormat, short toFormat, byte[] publicData)
         {
             // Paired cases share one converter class, for example 3 and 4 both go to RemHit.Rem;
             // that class decides whether a format pair is supported.
@@ -96,5 +131,28 @@
                     throw new ArgumentOutOfRangeException(string.Format("Wrong dataType format: {0}", dataType));
             }
         }
+
+        // Format 501 is joined with 100 and 200 only by way of HubFormat. The pairs accepted here
+        // are the ones registered for that route in the install attributes.
+        private static bool NeedsHub(short dataType, short fromFormat, short toFormat)
+        {
+            if (fromFormat != 501 && toFormat != 501)
+            {
+                return false;
+            }
+
+            short otherFormat = fromFormat == 501 ? toFormat : fromFormat;
+            switch (dataType)
+            {
+                case 3:
+                case 4:
+                    return otherFormat == 100 || otherFormat == 200;
+                case 15:
+                case 16:
+                    return otherFormat == 100;
+                default:
+                    return false;
+            }
+        }
     }
 }
